Resetting an OF4 channel to its defaults also overwrites whether the channel is enabled, so restoring clamps and other settings can switch a channel on or off. Callers should be able to ask for a reset that leaves the enable state alone. A plain reset must behave as today.

ResetOF4Config assigns ConfigWord straight from the manager's defaults at this channel's offset, then the two clamps. The enable flag is bit 7 of the second config-word byte (_channelEnableMask, 0x80), and that byte also carries the output unit, the low clamp enable and the min/max code. The whole word is replaced, so the enable state always goes with it, and a caller who only wants fresh settings has no way to say so.

I make this an optional argument on ResetOF4Config, false by default. The channel view model calls the method with no argument, so that call still compiles and gets the full reset. The alternative is to remember ChannelEnable, reset, and assign it back. But each assignment in the method goes through a setter that pushes the array to the accessor, so that would store a word with the wrong enable state first and add a fourth push. I prefer to settle the bit before ConfigWord is assigned, which keeps the three pushes. The merging goes next to the mask, and I work on the two bytes rather than on a 16-bit mask, because the flag's place within the word depends on platform byte order.

Suppose the default second byte is 0x01 and the channel holds 0x9A, so it is enabled. Today the reset yields 0x01 and the channel goes off. With the enable state kept, the result is 0x81: the default unit, low clamp flag and min/max code, still enabled. In the other direction, a default of 0x81 over a current 0x12 gives 0x81 today and 0x01 with the state kept, so a disabled channel stays disabled.

The first config-word byte and both clamps come from the defaults in either mode, and a missing manager or missing defaults still makes the reset do nothing. Tests should pin both directions of the enable bit, check that the other seven bits match the defaults, and confirm that a call without an argument still takes the default enable state. They should use a channel other than 0 as well, so that the offsets are exercised.

@@ -162,6 +162,15 @@
         /// </summary>
         private const byte _channelEnableMask = 0x80;
 
+        /// <summary>
+        /// Returns the given second config-word byte with its enable bit replaced by the one this
+        /// channel currently holds.
+        /// </summary>
+        private byte WithCurrentChannelEnable(byte flagByte)
+        {
+            return (byte)((flagByte & ~_channelEnableMask) | (_configData[ChannelEnableOffset] & _channelEnableMask));
+        }
+
         protected Int32 ChannelEnableOffset
         {
             get
@@ -495,13 +504,21 @@
         /// <summary>
         /// Method to reset config data from default masks in case no CCF has been loaded or a new CCF has to be generated.
         /// </summary>
-        public void ResetOF4Config()
+        /// <param name="keepChannelEnable">True to leave the channel's enable state as it is.</param>
+        public void ResetOF4Config(bool keepChannelEnable = false)
         {
             // Without a manager or defaults the reset does nothing.
             if (_mgr != null && _mgr.DefaultConfigData != null)
             {
                 // The config word and the clamps come from this channel's offsets in the defaults.
-                ConfigWord = BitConverter.ToUInt16(_mgr.DefaultConfigData, ConfigWordOffset);
+                byte[] configWordBytes = { _mgr.DefaultConfigData[ConfigWordOffset], _mgr.DefaultConfigData[ConfigWordOffset + 1] };
+
+                // The enable bit is settled before the word is assigned, so no intermediate enable
+                // state reaches the accessor.
+                if (keepChannelEnable)
+                    configWordBytes[1] = WithCurrentChannelEnable(configWordBytes[1]);
+
+                ConfigWord = BitConverter.ToUInt16(configWordBytes, 0);
                 // Each of the three assignments goes through a setter, so the array is pushed to
                 // the accessor three times; block bytes +2 to +5 keep their current values.
                 HighClampValue = BitConverter.ToInt16(_mgr.DefaultConfigData, HighClampOffset);
